Table borders in the inline XBRL export are only drawn when a border arrives as a left/right or top/bottom pair with a start or end corner. A border reported for a single side, or for some other mix of sides, turns into a div with no position, size or line, so the line is lost and the markup carries an invisible element. Please draw every cell side that a border names, and write no element at all when no side can be determined. Borders that draw correctly today must keep exactly the same output.

ExportTableBorder leaves early only when the border type is None or the border is missing. For everything else it opens a div, puts the stacking style into a builder and then switches on BorderType. The switch has two cases, Left | Right and Top | Bottom, and each matches that exact combination. There is no default, so any other value falls through, and the div is still given its style attribute and closed.

That ordering is the cause of the problem. The element is committed to the writer before the code knows whether it has a side to draw. A view whose type is plain BorderTypes.Left is perfectly clear about where its line belongs, yet it gets only the position and z-index. The same waste occurs inside the two handled cases when neither HasStartCorner nor HasEndCorner is true.

A concrete example helps. Take a cell with Left 100, Top 200, Width 300 and Height 200, a parent rectangle starting at 50, 50, and a border width of 15, all in model units. With the type Left | Right and a start corner, the present code yields left 50, top 135, width 15, height 200 and a border-left value, each number going through the pixel converter. With the type Left alone it yields none of these, and the reader of the document sees no line.

Under the new code both inputs resolve to the left edge and both produce left 50, top 135, width 15 and height 200 with border-left. If the type names all four sides, four divs come out: left as above; top at 50, 135 sized 300 by 15; right at 350, 135 sized 15 by 200; and bottom at 50, 335 sized 300 by 15. Today that same input gives one bare div.

The way I want to get there is to separate three questions that the switch currently answers together: which edges the view stands for, where an edge lies, and how it is written. ResolveEdges answers the first, GetEdgeBounds the second, and WriteEdge the third. ExportTableBorder then goes over the four cell edges and writes one div for each that was resolved. If none was, the loop body never writes, so no div is ever opened.

The smaller alternative is to add four single-side cases to the existing switch. That would copy each geometry block a second time, and those blocks already differ only in one or two expressions. It would also leave mixed values such as Left | Top unhandled, because one div in this scheme carries one line. It would still need a separate guard in front of StartTag to avoid the empty element.

I also consider using a single div with several border properties for a mixed value. I reject it because each side has its own rectangle here: a vertical line is lifted by the border width and a bottom line is measured from the cell's bottom. One box cannot reproduce those offsets, and the result would not line up with neighbouring borders that still arrive as pairs.

The paired types need care, since they must not change. For Left | Right the start corner picks the left edge and the end corner picks the right, with the start corner winning when both are set, because the present code uses an else-if. SelectEdge keeps that precedence. It is tempting to draw both sides when both corners are present, but that would add lines to documents that render one today, and nothing in the code says that is wanted.

Only the exact pairs consult the corners. Any other combination is taken at its word: every side it names is drawn. A flag outside the four sides is simply never matched by the loop, so a value made only of such flags writes nothing. That seems the right reading of a type that has no defined place on the cell rectangle, and it is better than guessing a position.

Geometry stays in integers until the moment of writing. GetEdgeBounds returns a Rectangle relative to the parent, using the same subtractions as the present branches, and WriteEdge converts its Left, Top, Width and Height. Converting the differences rather than each coordinate matters, because converting first and subtracting afterwards could round differently. The left, top, width, height and border property order is also kept, so existing divs should come out with the same style text.

The width text in the border shorthand still comes from the same conversion of the border width. Since the converter delegate is now needed mainly where the rectangle is written, I move it into WriteEdge and call the context directly for that one value. Colour and line style are computed once per view and shared by all of its edges, as a view has just one border to take them from.

The two helpers that switch on a single edge throw ArgumentOutOfRangeException for anything else. They are private and are called only with members of the fixed edge list, so this is a statement about misuse inside the class rather than something a layout can trigger. The opening comment of the source also describes one div per border view, which stops being true, so it has to say what happens now. The comment on the border shorthand needs the same small correction.

On the calling side, the page export constructs this exporter with the column bounds and hands it straight to the table view's ExportTo. The constructor is unaffected, so that keeps working. One thing I still have to check is how often the layout library delivers single-side views, and whether two neighbouring cells can both report their shared line that way. If they do, two divs would probably sit on or beside each other, which is still closer to the document than losing the line.

Tests should pin down the paired cases first, comparing the full style string for each of the four edges, including one with both corners set that must yield only the start edge. Then each single-side type should equal its paired counterpart, the four-side value should give four divs in the order left, top, right, bottom, and a pair with no corner should leave the writer untouched. A missing border and the type None should continue to write nothing.

@@ -2,8 +2,9 @@
  * Renders table cell borders as absolutely positioned HTML div elements, one div per border side,
  * placed relative to the parent rectangle given at construction. It serves only the table-border
  * callbacks. Row and anchor visibility checks always answer true, and corners produce no output.
- * ExportTableBorder turns each border view into a styled div written through the context's HTML
- * writer. Every general document-layout export method throws NotImplementedException. Geometry
+ * ExportTableBorder works out which cell edges a border view stands for and writes one styled div
+ * per edge through the context's HTML writer; a view that stands for no edge writes nothing.
+ * Every general document-layout export method throws NotImplementedException. Geometry
  * arrives in model units and is converted to pixel strings by the context before it goes into the
  * CSS.
  */
@@ -37,6 +38,17 @@
         /// the containing element rather than page coordinates.
         /// </summary>
         private readonly Rectangle _parentRect;
+        /// <summary>
+        /// The sides of a cell that can carry a border div, in the order the divs are written when
+        /// one border view names several of them.
+        /// </summary>
+        private static readonly BorderTypes[] CellEdges =
+        {
+            BorderTypes.Left,
+            BorderTypes.Top,
+            BorderTypes.Right,
+            BorderTypes.Bottom
+        };
 
         /// <summary>
         /// The context must be non-null; the writer is taken from it once here rather than on every
@@ -67,25 +79,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one div for every cell edge the border view stands for, all with the same width,
+        /// colour and line style.
+        /// </summary>
         public void ExportTableBorder(TableBorderViewInfoBase borderView, Rectangle cellBounds)
         {
             // A border with no type or a missing border produces no div at all, not an empty one.
             if (borderView.BorderType == BorderTypes.None || borderView.Border.IsMissing())
                 return;
-            // One converter is used for positions, sizes and the border width, so all values share
-            // the same pixel scaling.
-            Func<int, string> pixelConverter = _context.ConvertModelUnitsToPixels;
             int borderWidth = borderView.Border.GetBorderWidth();
-            string width = pixelConverter(borderWidth);
+            string width = _context.ConvertModelUnitsToPixels(borderWidth);
             Color color = borderView.Border.GetColor(_context.DocumentModel);
             // An empty colour falls back to the CSS system colour keyword windowtext instead of an
             // HTML colour code.
             string colorString = DXColor.IsEmpty(color) ? "windowtext" : HtmlConvert.ToHtml(color);
             string borderStyle = GetHtmlBorderStyle(borderView.Border.Style);
             // Width, colour and style are joined with spaces into a CSS border shorthand value,
-            // reused for whichever side is drawn below.
+            // reused for every edge drawn below.
             string borderProperty = width + " " + colorString + " " + borderStyle;
 
+            // A div is only started for a resolved edge, so a view without one leaves no markup.
+            BorderTypes edges = ResolveEdges(borderView);
+            foreach (BorderTypes edge in CellEdges)
+            {
+                if ((edges & edge) != BorderTypes.None)
+                    WriteEdge(edge, GetEdgeBounds(edge, cellBounds, borderWidth), borderProperty);
+            }
+        }
+        /// <summary>
+        /// Writes the div of a single edge. The bounds are in model units, relative to the parent
+        /// rectangle.
+        /// </summary>
+        private void WriteEdge(BorderTypes edge, Rectangle bounds, string borderProperty)
+        {
             // Style properties are collected in the builder and attached as one style attribute
             // before the tag is closed.
             _writer.StartTag("div");
@@ -94,73 +121,14 @@
             // A fixed z-index stacks border divs consistently against other absolutely positioned
             // content.
             StyleHelper.AppendProperty(builder, "z-index", Constants.ZIndex.CellBorder.ToInvariant());
-            // Only the exact flag combinations Left|Right and Top|Bottom add geometry. Any other
-            // BorderType value leaves just position and z-index in the style.
-            switch (borderView.BorderType)
-            {
-                // Vertical border. HasStartCorner selects the left edge of the cell, HasEndCorner
-                // the right edge; with neither, no geometry or border property is added.
-                case BorderTypes.Left | BorderTypes.Right:
-                    {
-                        if (borderView.HasStartCorner)
-                        {
-                            //Left border of a cell
-                            StyleHelper.AppendProperty(builder, "left", pixelConverter(cellBounds.Left - _parentRect.Left));
-                            // The top is lifted by the border width so it meets the horizontal
-                            // border above. Example: cell Top 200, parent Top 50, width 15 gives
-                            // 135 model units before conversion.
-                            StyleHelper.AppendProperty(builder, "top", pixelConverter(cellBounds.Top - _parentRect.Top - borderWidth));
-                            StyleHelper.AppendProperty(builder, "width", width);
-                            // A vertical border spans the full cell height, and its width equals
-                            // the border width.
-                            StyleHelper.AppendProperty(builder, "height", pixelConverter(cellBounds.Height));
-                            StyleHelper.AppendProperty(builder, "border-left", borderProperty);
-                        }
-                        else if (borderView.HasEndCorner)
-                        {
-                            //Right border of a cell
-                            StyleHelper.AppendProperty(builder, "left", pixelConverter(cellBounds.Right - _parentRect.Left));
-                            // Same vertical placement as the left border; only the x offset
-                            // differs, taken from cellBounds.Right.
-                            StyleHelper.AppendProperty(builder, "top", pixelConverter(cellBounds.Top - _parentRect.Top - borderWidth));
-                            StyleHelper.AppendProperty(builder, "width", width);
-                            StyleHelper.AppendProperty(builder, "height", pixelConverter(cellBounds.Height));
-                            StyleHelper.AppendProperty(builder, "border-right", borderProperty);
-                        }
-
-                        break;
-                    }
-                // Horizontal border. HasStartCorner draws the top edge and HasEndCorner the bottom
-                // edge.
-                case BorderTypes.Top | BorderTypes.Bottom:
-                    {
-                        if (borderView.HasStartCorner)
-                        {
-                            //Top border of a cell
-                            StyleHelper.AppendProperty(builder, "left", pixelConverter(cellBounds.Left - _parentRect.Left));
-                            // The top edge sits one border width above the cell top, matching the
-                            // vertical borders' offset.
-                            StyleHelper.AppendProperty(builder, "top", pixelConverter(cellBounds.Top - _parentRect.Top - borderWidth));
-                            StyleHelper.AppendProperty(builder, "width", pixelConverter(cellBounds.Width));
-                            // For horizontal borders the roles swap: width is the cell width, and
-                            // height is the border thickness.
-                            StyleHelper.AppendProperty(builder, "height", width);
-                            StyleHelper.AppendProperty(builder, "border-top", borderProperty);
-                        }
-                        else if (borderView.HasEndCorner)
-                        {
-                            //Bottom border of a cell
-                            StyleHelper.AppendProperty(builder, "left", pixelConverter(cellBounds.Left - _parentRect.Left));
-                            // Example: cell Bottom 400, parent Top 50, width 15 gives 335 model
-                            // units, so the bottom border ends at the cell's bottom edge.
-                            StyleHelper.AppendProperty(builder, "top", pixelConverter(cellBounds.Bottom - _parentRect.Top - borderWidth));
-                            StyleHelper.AppendProperty(builder, "width", pixelConverter(cellBounds.Width));
-                            StyleHelper.AppendProperty(builder, "height", width);
-                            StyleHelper.AppendProperty(builder, "border-bottom", borderProperty);
-                        }
-                        break;
-                    }
-            }
+            // One converter is used for position and size, so all values share the same pixel
+            // scaling.
+            Func<int, string> pixelConverter = _context.ConvertModelUnitsToPixels;
+            StyleHelper.AppendProperty(builder, "left", pixelConverter(bounds.Left));
+            StyleHelper.AppendProperty(builder, "top", pixelConverter(bounds.Top));
+            StyleHelper.AppendProperty(builder, "width", pixelConverter(bounds.Width));
+            StyleHelper.AppendProperty(builder, "height", pixelConverter(bounds.Height));
+            StyleHelper.AppendProperty(builder, GetBorderPropertyName(edge), borderProperty);
             _writer.AddAttribute("style", builder.ToString());
             // The div has no content; EndFullTag closes it right after the style attribute is
             // added.
@@ -229,6 +197,33 @@
         #endregion
 
         /// <summary>
+        /// The pairs Left|Right and Top|Bottom only give the direction of the line, so the corners
+        /// select the edge. Any other value stands for exactly the sides it names.
+        /// </summary>
+        private static BorderTypes ResolveEdges(TableBorderViewInfoBase borderView)
+        {
+            switch (borderView.BorderType)
+            {
+                case BorderTypes.Left | BorderTypes.Right:
+                    return SelectEdge(borderView, BorderTypes.Left, BorderTypes.Right);
+                case BorderTypes.Top | BorderTypes.Bottom:
+                    return SelectEdge(borderView, BorderTypes.Top, BorderTypes.Bottom);
+                default:
+                    return borderView.BorderType;
+            }
+        }
+
+        /// <summary>
+        /// The start corner wins when both corners are present; with neither there is no edge.
+        /// </summary>
+        private static BorderTypes SelectEdge(TableBorderViewInfoBase borderView, BorderTypes startEdge, BorderTypes endEdge)
+        {
+            if (borderView.HasStartCorner)
+                return startEdge;
+            return borderView.HasEndCorner ? endEdge : BorderTypes.None;
+        }
+
+        /// <summary>
         /// Only five styles map to their own CSS keyword; every other BorderLineStyle value becomes
         /// solid.
         /// </summary>
@@ -250,5 +245,47 @@
                     return "solid";
             }
         }
+
+        /// <summary>
+        /// Rectangle of one edge in model units, relative to the parent rectangle. Vertical edges
+        /// are as high as the cell, horizontal edges as wide; the other size is the border width.
+        /// </summary>
+        private Rectangle GetEdgeBounds(BorderTypes edge, Rectangle cellBounds, int borderWidth)
+        {
+            int left = cellBounds.Left - _parentRect.Left;
+            // The top is lifted by the border width so vertical and top borders meet. Example: cell
+            // Top 200, parent Top 50, width 15 gives 135 model units.
+            int top = cellBounds.Top - _parentRect.Top - borderWidth;
+            switch (edge)
+            {
+                case BorderTypes.Left:
+                    return new Rectangle(left, top, borderWidth, cellBounds.Height);
+                case BorderTypes.Right:
+                    return new Rectangle(cellBounds.Right - _parentRect.Left, top, borderWidth, cellBounds.Height);
+                case BorderTypes.Top:
+                    return new Rectangle(left, top, cellBounds.Width, borderWidth);
+                case BorderTypes.Bottom:
+                    return new Rectangle(left, cellBounds.Bottom - _parentRect.Top - borderWidth, cellBounds.Width, borderWidth);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(edge));
+            }
+        }
+
+        private static string GetBorderPropertyName(BorderTypes edge)
+        {
+            switch (edge)
+            {
+                case BorderTypes.Left:
+                    return "border-left";
+                case BorderTypes.Right:
+                    return "border-right";
+                case BorderTypes.Top:
+                    return "border-top";
+                case BorderTypes.Bottom:
+                    return "border-bottom";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(edge));
+            }
+        }
     }
 }
